On a ping-pong patrol the soldier picks each end waypoint twice in a row. With three waypoints the order is 1, 2, 2, 1, 0, 0, 1, so he pauses twice at both ends of the route. An index outside the route also goes wrong: a ping-pong step can leave it outside, and the distance check and arrival handling then fail on it. Each end waypoint should be selected once per pass, and an outside index should count as the nearest waypoint. One-shot and loop order, and single-waypoint routes, must stay as they are.

The visible fault is in the ping-pong branch of StepWaypoint. Running forward, it increments the index, notices that it has gone past the array, decrements it again and sets pathReversedInPingPong. Running backward it does the mirror image below zero. In both cases the whole step is spent on turning round, and the index ends up where it started.

The comment above the method describes this openly: three waypoints starting at 0 give 1, 2, 2, 1, 0, 0, 1. It reads as an accepted quirk, but it is hard to see it as wanted. The soldier has just arrived at the end waypoint and gone idle; selecting that waypoint again sends him to the place he already stands on, so he most likely arrives at once and idles a second time.

That second pause also undermines the per-waypoint idle settings. HandleStateTransition draws a duration between MinIdleTime and MaxIdleTime each time navigation reports arrival. A designer who sets both to 2 on an end waypoint gets roughly two pauses of 2 rather than one, while the same values on a middle waypoint give one pause per pass. Nothing in the data explains the difference.

The cause is the order of decisions: the branch moves first and works out the direction afterwards. I want to decide the direction from where the soldier stands and then move exactly once. At or beyond the last index the direction becomes backward, at index 0 it becomes forward, and anywhere between it stays as it was. After that a single step of one is always legal on a route with two or more waypoints.

Take three waypoints with the index at 2 and the path running forward. Today the increment gives 3, which is not below the length, so the index returns to 2 and only the flag changes; a further call is needed to reach 1. With the direction chosen first, 2 is the last index, the flag becomes true and the same call gives 1. From 0 the full order becomes 1, 2, 1, 0, 1, and a round trip takes four steps instead of six.

I could keep the present shape and step twice on overflow, subtracting two instead of one. That works for three waypoints but breaks for one, where 1 minus 2 gives -1, so it would need its own correction at each end. Choosing the direction first treats both ends alike and leaves only very short routes as a special case.

The second weakness lies in the same arithmetic. The ping-pong branch assumes it starts inside the array, but CurrentWaypointIndex is a way in for other code, and -1 is the value for no waypoint chosen. With three waypoints and an index of 7 running forward, the increment gives 8, the overflow check fires, and the decrement puts it back to 7. The step has turned the path round and is still pointing outside it.

The low end has a similar hole. If the index is -1 while the flag still says backward, the decrement gives -2, the correction gives -1, and no waypoint has been selected. WaypointReached then indexes the array with that value directly and throws an out-of-range exception. HandleStateTransition reads the array in the same unguarded way once navigation reports arrival, and reads it again for the facing direction.

I therefore bring the index into the span from -1 to the last index at the top of StepWaypoint, before the switch. I keep -1 rather than raising it to 0, because otherwise the first step from no waypoint would skip the first one and land on 1. For an index already in that span this does nothing, so the one-shot and loop orders given in the comment, 1, 2, 2, 2 and 1, 2, 0, 1, are untouched. With 7 on a three-waypoint ping-pong path, the value becomes 2 and the step gives 1.

For the readers I prefer one private way to get the current waypoint, clamped between 0 and the last index, over repeating the clamp in each method. WaypointReached and HandleStateTransition both use it, so they agree on which waypoint an outside index stands for. I do not let it write the corrected index back, because a property that changes state when read would surprise people. The facing line can simply use the waypointInfo already fetched a few lines earlier, which also rules out the two reads disagreeing.

An alternative is to clamp in the CurrentWaypointIndex setter. I decide against it: a caller may legitimately assign -1 to mean that the route begins afresh, and may read back what it wrote. The setter could also run before the waypoints are assigned, in which case reading their length there would introduce a new failure. Correcting at the point of use avoids both questions.

Short routes need care. With a single waypoint there is nowhere to turn to, so the step must stay at 0, as it does now. With no waypoints the index should stay at -1 rather than pretend that element 0 exists; taking the smaller of 0 and the last index covers both. Asking for the current waypoint of an empty route still throws, which I leave alone because there is no sensible waypoint to return. When no waypoint is chosen yet, the step selects the first and resets the direction to forward, so a leftover backward flag cannot spoil a restarted route.

Callers can notice three things: a ping-pong route no longer reports the same index twice at its ends, a step no longer leaves the index outside a non-empty route, and WaypointReached answers for the nearest waypoint where it used to throw. The 1.2 distance stays the same. If some other script counts steps to measure a round trip, it would have to be checked, though that seems unlikely. The comments that describe the doubled ends have to change along with the behaviour.

Tests should pin the ping-pong order for three waypoints over at least one full round trip, and for two waypoints, where it should alternate 1, 0, 1, 0. They should hold a single waypoint at 0 over several steps, start from -1 with the path left running backward and expect 0, and start from 7 with three waypoints and expect 1. The one-shot and loop sequences deserve a check too, since the correction before the switch runs for them as well. For WaypointReached, an index past the end should give the same answer as the last index.

@@ -4,7 +4,9 @@
  * HandleStateTransition starts PATROL_INVESTIGATE when ShouldInvestigate is set. Otherwise, once
  * navigation reports arrival, it sets the idle duration and facing from the waypoint and starts
  * PATROL_IDLE. StepWaypoint moves the index according to the path type but starts no movement
- * itself. WaypointReached does its own distance check against the current waypoint.
+ * itself. A ping-pong path turns round at its end waypoints without selecting them twice.
+ * WaypointReached does its own distance check against the current waypoint. An index outside the
+ * array counts as the nearest waypoint wherever the current waypoint is read.
  */
 using UnityEngine;
 
@@ -39,6 +41,20 @@
       }
     }
 
+    /// <summary>
+    /// The waypoint that the current index stands for. CurrentWaypointIndex can be set from outside
+    /// and is -1 until a waypoint is chosen, so the index is limited to the same bounds that Start
+    /// uses. The stored index itself is left alone. The array must not be empty.
+    /// </summary>
+    private PatrolAction.WaypointInfo CurrentWaypoint
+    {
+      get
+      {
+        int index = Mathf.Clamp(this.currentWaypointIndex, 0, this.Properties.WaypointArray.Length - 1);
+        return this.Properties.WaypointArray[index];
+      }
+    }
+
     public override void Initialize()
     {
       this.Type = ActionType.PATROL_PATROL;
@@ -64,11 +80,16 @@
 
     /// <summary>
     /// Example with 3 waypoints starting at 0: ONE_SHOT gives 1, 2, 2, 2; PATH_LOOP gives 1, 2, 0,
-    /// 1; PATH_PINGPONG gives 1, 2, 2, 1, 0, 0, 1. On overflow the ping-pong index steps back and
-    /// the direction flips, so each end waypoint is selected twice in a row.
+    /// 1; PATH_PINGPONG gives 1, 2, 1, 0, 1. The ping-pong direction is chosen before the index
+    /// moves, so each end waypoint is selected once per pass. An index outside the array is first
+    /// brought back to the nearest end.
     /// </summary>
     public void StepWaypoint()
     {
+      // -1 is kept as the lower bound, so that the first step from "no waypoint chosen" selects
+      // waypoint 0 and does not skip it.
+      this.currentWaypointIndex = Mathf.Clamp(this.currentWaypointIndex, -1, this.Properties.WaypointArray.Length - 1);
+
       switch (this.Properties.pathType)
       {
         case PatrolAction.PatrolProperties.PathMovementType.ONE_SHOT:
@@ -85,35 +106,49 @@
           break;
 
         case PatrolAction.PatrolProperties.PathMovementType.PATH_PINGPONG:
-          if (!this.pathReversedInPingPong)
-          {
-            ++this.currentWaypointIndex;
-            if (this.currentWaypointIndex >= this.Properties.WaypointArray.Length)
-            {
-              --this.currentWaypointIndex;
-              this.pathReversedInPingPong = true;
-              break;
-            }
-            break;
-          }
-          --this.currentWaypointIndex;
-          if (this.currentWaypointIndex < 0)
-          {
-            ++this.currentWaypointIndex;
-            this.pathReversedInPingPong = false;
-            break;
-          }
+          this.StepPingPong();
           break;
       }
     }
 
     /// <summary>
+    /// Moves the index one waypoint along a ping-pong path. Expects an index between -1 and the last
+    /// waypoint, which StepWaypoint ensures.
+    /// </summary>
+    private void StepPingPong()
+    {
+      int lastIndex = this.Properties.WaypointArray.Length - 1;
+
+      // Without a chosen waypoint the path begins at the first one, heading forward. A path with a
+      // single waypoint has nowhere to turn to and stays there. An empty path stays at -1.
+      if (this.currentWaypointIndex < 0 || lastIndex <= 0)
+      {
+        this.currentWaypointIndex = Mathf.Min(0, lastIndex);
+        this.pathReversedInPingPong = false;
+        return;
+      }
+
+      // Turn round while standing on an end waypoint, so that the step below already leads away
+      // from it. Between the ends the direction is kept.
+      if (this.currentWaypointIndex >= lastIndex)
+        this.pathReversedInPingPong = true;
+      else if (this.currentWaypointIndex == 0)
+        this.pathReversedInPingPong = false;
+
+      if (this.pathReversedInPingPong)
+        --this.currentWaypointIndex;
+      else
+        ++this.currentWaypointIndex;
+    }
+
+    /// <summary>
     /// Compares the straight-line world distance with 1.2. This is separate from navigation's
-    /// DestinationReached, which HandleStateTransition uses instead.
+    /// DestinationReached, which HandleStateTransition uses instead. An index outside the array is
+    /// measured against the nearest waypoint.
     /// </summary>
     public bool WaypointReached()
     {
-      Vector3 position = this.Properties.WaypointArray[this.currentWaypointIndex].WaypointTransform.position;
+      Vector3 position = this.CurrentWaypoint.WaypointTransform.position;
       return Vector3.Distance(this.SoldierController.transform.position, position) <= 1.2f;
     }
 
@@ -134,7 +169,7 @@
       {
         if (!this.SoldierController.MovementControllerComponent.DestinationReached)
           return;
-        PatrolAction.WaypointInfo waypointInfo = this.Properties.WaypointArray[this.currentWaypointIndex];
+        PatrolAction.WaypointInfo waypointInfo = this.CurrentWaypoint;
         // The -1 defaults leave the idle override untouched. Only when both bounds are zero or
         // more is a random duration between them written.
         if (waypointInfo.MinIdleTime >= 0f && waypointInfo.MaxIdleTime >= 0f)
@@ -145,7 +180,7 @@
         // A waypoint with UseFacingDirection turns the soldier to the waypoint's forward.
         // Otherwise navigation is simply stopped before idling.
         if (waypointInfo.UseFacingDirection)
-          this.SoldierController.MovementControllerComponent.TurnTowardsDirection(this.Properties.WaypointArray[this.currentWaypointIndex].WaypointTransform.forward);
+          this.SoldierController.MovementControllerComponent.TurnTowardsDirection(waypointInfo.WaypointTransform.forward);
         else
           this.SoldierController.MovementControllerComponent.StopNavigation();
         this.SoldierController.StartAction(ActionType.PATROL_IDLE);
